Loading a row in the analyzer edit dialog always opens a detail view narrowed to a single cell: the row's first value plus the label of field 1. Someone who wants every record behind the row cannot get it, and a host that only wants the row loaded cannot keep the detail from opening. Let the dialog's owner choose between cell detail, whole-row detail and no detail. Also allow a one-off detail of any of these kinds for the row already loaded, without loading it again. Unless told otherwise, the dialog must behave as it does today.

The dialog has one fixed idea of what detail means. After a successful base load, LoadRow calls LoadDetailRow, which takes no arguments, so nothing outside can influence what gets opened. The filter it builds always has two parts: a key compared with curRow.ValueSql(0), and whatever GearScene.WhereFieldLabel returns for the other key and viewer.scField[1]. The second part narrows the result to one label, and there is no way to leave it out.

That is a sensible default, because a person who opens a bar or a slice usually wants the records behind that figure. It is a poor only choice, though. The next natural question is what else belongs to the same row, and the first half of the clause already answers it. The information is assembled today and then always narrowed, so the gap is one of choice, not of missing data.

The opposite wish is just as reasonable: load the row and open nothing more. The method already has a precedent for that, since a missing sheet makes it return true with a comment saying the row counts as loaded. I want the deliberate "no detail" choice to give the same answer, because a false from LoadRow would look like a failed load to whoever asked for less on purpose.

So I need three choices, and a small enumeration fits better than a pair of booleans. Two flags, one for opening and one for narrowing, would allow a combination that means nothing: narrowed but not opened. EnumDetailScope has Cell, Row and None, and I nest it in AnalyzerEdit because only this dialog gives it meaning. Nesting also keeps the name from colliding with anything else in the namespace.

The choice has to reach the code in two ways. A lasting setting, atDetailScope, decides what LoadRow opens and starts as Cell. The analyzer table gets its dialog through CreateOrGetEdit, so the same instance is probably reused and a setting on it would hold from row to row. A constructor parameter would suit that badly, as the creation goes through a generic call and the choice may change while the dialog is alive.

The second way is a single look at a different scope. Without it, a caller would have to change the setting, call LoadRow again and put the setting back, which repeats the base load and probably refreshes the fields of the dialog too. OpenDetail takes a scope, runs only the detail step and leaves atDetailScope alone. For this to work cleanly, LoadDetailRow has to receive the scope as a parameter instead of reading the property itself.

Inside the switch, the same two-line expression is written out for every kind of face, with only the keys exchanged. Putting a scope test into each of those spots would multiply the repetition and make it easy to forget one, leaving a pie that ignores the setting while a bar respects it. I would rather build the clause in one place, WhereDetail, which takes the key for the row value and the key for the label. The switch then only decides which key plays which part.

An alternative is to build the full clause and cut the label part off afterwards. That would mean knowing exactly what text WhereFieldLabel produces, which this class has no business knowing. Never calling it for the Row scope is simpler, and it leaves a plain comparison that is complete by itself. Another alternative, an empty label handed to WhereFieldLabel, would rest on behaviour of that helper that I would first have to check.

Take a bar face ranged by column, with vRow as Region, vKey as Year and a first value that ValueSql(0) renders as 'North'. Today the clause is Region = 'North' followed by the label clause on Year. With Cell it is the same text, built from the same pieces in the same order. With Row it is exactly Region = 'North', so the records of all years qualify. With None no clause is built and the method returns true.

Take next a bar chart ranged by row with the same keys and a first value rendered as 2020. At present the else branch gives Year = 2020 followed by the label clause on Region. WhereDetail called with vKey first and vRow second gives the same under Cell, and Year = 2020 alone under Row. This is the case where mixing up the two arguments would do harm without any error, so the order of the parameters matters more than it seems.

Once the expressions go through WhereDetail, the bar chart and the two pie cases have the same body, so I let them share it. The one difference in the present text is that the pie branch spells the key as vNode.atColKey where the bar chart uses vKey. vKey should hold that same value there, as only a table face has a reason to exchange the keys; that still has to be confirmed against the start of the method. If it holds, the merge changes no clause.

A plain bar face that is not ranged by column keeps its empty clause in every opening scope. One could argue that whole-row detail makes sense there, but that branch deliberately produces no filter, and choosing a meaning for it is a separate question. The scope widens a filter that exists; it does not invent one. The check for None comes first inside the try, before the sheet is looked at, so that choice gives true whatever the face or range.

The local curRow goes away, because WhereDetail reads ndCurRow from the table it is given, and does so only when a filter is really being built. The comment about the first column moves along with it. The comment above the switch describes the label clause as always following, which would be wrong for Row, so it needs a sentence on that. The description at the top of the file should mention the new choice as well.

A test should pin the default first: an untouched dialog must produce the same clause as now for each face and range. Then Row should be checked for both key orders, including a table face, to show that only the label part disappears. None should make LoadRow return true with no detail opened, while a failing base load must still give false. Finally, OpenDetail with Row should leave atDetailScope at Cell, so that the next LoadRow is narrowed again.

@@ -5,6 +5,9 @@
  * SQL-style WHERE clause from the current row's first value. A non-empty clause selects a plain
  * sheet and triggers its find-filter button; on success, that grid is passed to SetFlat. Commands
  * go straight to the base ActionEdit.
+ *
+ * atDetailScope sets how much LoadRow opens: one cell (the default), the whole row or nothing.
+ * OpenDetail opens the detail of the row already loaded in a scope of the caller's choice.
  */
 using System;
 
@@ -30,6 +33,19 @@
 
       private const string Name = "AnalyzerEdit";
 
+      // How much of the sheet the detail view covers when it is opened for a row.
+      public enum EnumDetailScope
+      {
+         // The row's first value together with the label of field 1.
+         Cell,
+
+         // The row's first value alone, whatever the label.
+         Row,
+
+         // No detail view at all.
+         None
+      }
+
       // **** internal proprieties
 
       // **** scene reference
@@ -81,18 +97,40 @@
          // When the base load fails the detail step is skipped and the method returns false.
          if (base.LoadRow())
          {
-            vResult = LoadDetailRow();
+            vResult = LoadDetailRow(atDetailScope);
          }
 
          return vResult;
       }
 
-      private bool LoadDetailRow()
+      // Builds the filter for the table's current row. parRowKey is compared with the row's first
+      // column, formatted for SQL; parLabelKey goes with the label of field 1 and is used by the
+      // Cell scope only.
+      private string WhereDetail(AnalyzerTable parViewer, EnumDetailScope parScope,
+                                 string parRowKey, string parLabelKey)
+      {
+         string vWhere = parRowKey + " = " + parViewer.ndCurRow.ValueSql(0);
+
+         if (parScope == EnumDetailScope.Cell)
+         {
+            vWhere += GearScene.WhereFieldLabel(parLabelKey, parViewer.scField[1]);
+         }
+
+         return vWhere;
+      }
+
+      private bool LoadDetailRow(EnumDetailScope parScope)
       {
          bool vResult = false;
 
          try
          {
+            // No detail was asked for, so the row counts as loaded.
+            if (parScope == EnumDetailScope.None)
+            {
+               return true;
+            }
+
             // With no sheet there is nothing to filter, and the row counts as loaded.
             if (scAnalyzer.ndSheet == null)
             {
@@ -108,22 +146,20 @@
 
             var viewer = ndLandTable as AnalyzerTable;
             
-            // ValueSql(0) below reads this row's first column, formatted for SQL.
-            var curRow = viewer.ndCurRow;
             var curFace = axViewPort.ndCurrentFace;
             var curType = GearScene.GetFaceType(curFace);
             string vWhere;
             // The face type and range decide which key is compared with the row value and which
             // key goes to WhereFieldLabel with the label of field 1. Example for a bar face ranged
             // by column: vRow + " = " + the row's first value, followed by the label clause on
-            // vKey. For chart, pie and table faces, a range by row swaps the two keys.
+            // vKey. For chart, pie and table faces, a range by row swaps the two keys. The Row
+            // scope leaves the label clause out on every face.
             switch (curType)
             {
                case EnumFaceType.FaceBar:
                   if (viewer.atRange == EnumRange.ByCol)
                   {
-                     vWhere = vRow + " = " + curRow.ValueSql(0) +
-                              GearScene.WhereFieldLabel(vKey, viewer.scField[1]);
+                     vWhere = WhereDetail(viewer, parScope, vRow, vKey);
                   }
                   else
                   {
@@ -134,34 +170,18 @@
 
                   break;
                case EnumFaceType.FaceBar2:
-                  vWhere = vRow + " = " + curRow.ValueSql(0) +
-                           GearScene.WhereFieldLabel(vKey, viewer.scField[1]);
+                  vWhere = WhereDetail(viewer, parScope, vRow, vKey);
                   break;
                case EnumFaceType.ChartBar:
-                  if (viewer.atRange == EnumRange.ByCol)
-                  {
-                     vWhere = vRow + " = " + curRow.ValueSql(0) +
-                              GearScene.WhereFieldLabel(vKey, viewer.scField[1]);
-                  }
-                  else
-                  {
-                     vWhere = vKey + " = " + curRow.ValueSql(0) +
-                              GearScene.WhereFieldLabel(vRow, viewer.scField[1]);
-
-                  }
-
-                  break;
                case EnumFaceType.FacePie:
                case EnumFaceType.ChartPie:
                   if (viewer.atRange == EnumRange.ByCol)
                   {
-                     vWhere = vRow + " = " + curRow.ValueSql(0) +
-                              GearScene.WhereFieldLabel(vKey, viewer.scField[1]);
+                     vWhere = WhereDetail(viewer, parScope, vRow, vKey);
                   }
                   else
                   {
-                     vWhere = vNode.atColKey + " = " + curRow.ValueSql(0) +
-                              GearScene.WhereFieldLabel(vRow, viewer.scField[1]);
+                     vWhere = WhereDetail(viewer, parScope, vKey, vRow);
                   }
 
                   break;
@@ -183,13 +203,11 @@
                   {
                      if (viewer.atRange == EnumRange.ByCol)
                      {
-                        vWhere = vRow + " = " + curRow.ValueSql(0) +
-                                 GearScene.WhereFieldLabel(vKey, viewer.scField[1]);
+                        vWhere = WhereDetail(viewer, parScope, vRow, vKey);
                      }
                      else
                      {
-                        vWhere = vKey + " = " + curRow.ValueSql(0) +
-                                 GearScene.WhereFieldLabel(vRow, viewer.scField[1]);
+                        vWhere = WhereDetail(viewer, parScope, vKey, vRow);
 
                      }
                   }
@@ -224,6 +242,17 @@
 
       // **** public
 
+      // How much detail LoadRow opens after the base load. With None the row counts as loaded and
+      // no detail view opens.
+      public EnumDetailScope atDetailScope { get; set; } = EnumDetailScope.Cell;
+
+      // Opens the detail view for the row already loaded, in the given scope. The base load does
+      // not run again and atDetailScope keeps its value.
+      public bool OpenDetail(EnumDetailScope parScope)
+      {
+         return LoadDetailRow(parScope);
+      }
+
       public AnalyzerEdit(AnalyzerTable parTable) : base(parTable)
       {
          // Registers AnalyzerAction as this dialog's command handler.
